Dragging is only correct when the main camera is orthographic and looks straight down the world Z axis. The pointer movement is turned into world units from the camera's orthographic size and aspect, and it is always applied along world X and Y. With a perspective camera, which the 3D draggables will probably use, objects drift away from the finger. The distance moved does not depend on how far the object is from the camera. Dragging should keep the grabbed point under the pointer with a perspective camera as well. Orthographic dragging must behave exactly as it does today.

When a drag begins, the class stores the pointer's screen position and the object's world position. Each later drag event calls `Drag`, which takes the screen delta since the start, scales it by `Camera.main.orthographicSize * 2f` over `Screen.height` vertically, applies the same scaling with the aspect horizontally, and adds the result to the stored start position as a world X/Y offset. The header comment describes this conversion as going to world units "of the main orthographic camera". That assumption is built into the arithmetic.

With a perspective camera the arithmetic is wrong in two ways. First, `orthographicSize` still holds a value, 5 by default, but the camera ignores it, so the scale has nothing to do with what is on screen. Second, a perspective camera's visible extent grows with depth. A fixed pixels-to-units ratio cannot keep an object under the finger unless it happens to sit at one particular distance. The offset is also always applied in world X and Y, so a camera that is tilted, or that looks along another axis, moves the object in a plane that does not match the screen. `Draggable3D` derives from this base, so 3D scenes are the likely place where this shows up.

Here is a concrete case. Take a perspective camera with a 60° vertical field of view, the default orthographic size of 5, and a screen 1080 pixels tall. The pointer moves 108 pixels up. Today the object moves 108 × 10 / 1080 = 1.0 unit in world Y, wherever it is. If the object is 10 units in front of the camera, the visible height there is 2 × 10 × tan 30° ≈ 11.55 units, so staying under the pointer needs about 1.155 units. At 20 units it needs about 2.31 units. The current code gives 1.0 in both cases, so the object lags behind the finger, and it lags more the farther away it is.

The fix for perspective is to work in world space rather than in a scaled screen delta. At drag start I build a `Plane` through the object's start position whose normal is the negated camera forward, so the plane is parallel to the image plane at the object's depth. I raycast the starting pointer position against it and remember the hit as the grabbed world point. On each drag event I cast the new pointer position against the same plane and move the object by the difference between the two hits. The point that was under the pointer stays under it. Depth is handled by the geometry, not by a formula, and the motion follows the camera's orientation. In the example, at 10 units the two rays hit about 1.155 units apart along the camera's up direction, and the object moves by that much.

I keep the orthographic path exactly as it is. The code already works there, and some `Draggable2D` scenes may depend on its exact numbers, since it uses `Screen.width` and `Screen.height`, not the camera's pixel rect. I move that calculation into its own helper, `ScreenDeltaToOrthographicWorld`, so that `Drag` reads as a choice between the two projections. The helper computes the same values in the same order as today. For a size-5 camera at 16:9 on a 1920-pixel-wide screen, a 192-pixel move still gives about 1.78 units in X, as the moved comment states.

I considered using the plane approach for orthographic cameras as well, since the ray maths works for both. I decided against it. It would change results whenever the camera is rotated or the object sits off the plane that the current X/Y-only offset assumes. The task asks for orthographic dragging to stay exactly the same. I also considered taking the camera from the event's press camera instead of `Camera.main`. That would change which camera drives orthographic drags in scenes where the two differ, which is more than this task asks for. So the camera is still `Camera.main`, captured once at drag start.

I store that camera in a new `dragCamera` field. This matters because the plane and the start point are only meaningful for the camera that produced them. If the main camera changes mid-drag, mixing a plane built from one camera with rays cast from another would make the object jump. If the stored camera is destroyed, Unity's null comparison lets `Drag` fall back to `Camera.main`, as today. When there is no main camera at all, the orthographic branch fails the same way it does now. I add no new guard there, because that is outside this task.

There are several edge cases. `Plane.Raycast` returns false if the object's start position lies behind the camera, because the hit distance would be negative. In that case I record that no start point exists. `Drag` then leaves the transform alone and does not raise `_OnDrag`, so listeners are not told the object moved when it did not. The same applies when a later ray misses. Next, `isDraggable` can be false at begin and become true mid-drag. The orthographic path keeps its current behaviour of using the stale start values. The perspective path has no start point, so it does nothing, which is safer than moving from a stale origin. Finally, `OnEndDrag` still applies the final position and then invokes `_OnDragEnd` whenever `isDraggable` is true, even if that last perspective ray missed, so the end event and the input unblocking are unaffected.

To keep one drag from leaking into the next, I reset `dragCamera` and `hasDragStartPoint` at the end of `OnEndDrag`, after the multi-touch block is released. I also clear `hasDragStartPoint` at the start of every begin where `isDraggable` is true, before recomputing it. The input-blocking logic, the `isDraggable` checks, the public events and the serialized `UnityEvent` fields stay as they are, so both subclasses compile and behave as before with orthographic cameras.

The header comment has to change. It currently says the delta is converted to world units of the main orthographic camera. After this work it should describe both cases: the scaled screen delta for orthographic cameras, and the camera-facing plane through the start position for perspective cameras.

A test should pin down the following. With an orthographic camera of size 5, aspect 16:9 and a 1920×1080 screen, a 192-pixel horizontal drag still moves the object about 1.78 units in X. With a perspective camera of 60° field of view and the object 10 units straight ahead, a 108-pixel vertical drag on a 1080-pixel-tall screen moves it about 1.155 units. At 20 units the same drag moves it about 2.31 units. After the drag, the object's screen position should equal the pointer's start offset plus the delta. A drag that starts with the object behind a perspective camera should neither move it nor raise `_OnDrag`.

@@ -1,7 +1,9 @@
 /*
  * Base for draggable objects: drag start records the pointer and object positions, then each drag
- * and end-drag event moves the object by the pointer delta, converted from screen pixels to world
- * units of the main orthographic camera. During a drag it blocks input on the injected multi-touch
+ * and end-drag event moves the object by the pointer delta. With an orthographic main camera the
+ * delta is converted from screen pixels to world units; with a perspective one the pointer is cast
+ * onto a camera-facing plane through the start position, so the grabbed point stays under the
+ * pointer at any depth. During a drag it blocks input on the injected multi-touch
  * manager and stops that manager's current touchable; drag end releases the block.
  */
 using Zenject;
@@ -36,6 +38,10 @@
 
 		Vector2 dragStartPositionInScreen;
 		Vector3 dragStartPosition;
+		Camera dragCamera;
+		Plane dragPlane;
+		Vector3 dragStartPointInWorld;
+		bool hasDragStartPoint;
 
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
@@ -44,6 +50,15 @@
             {
                 dragStartPositionInScreen = eventData.position;
                 dragStartPosition = transform.position;
+                dragCamera = Camera.main;
+                hasDragStartPoint = false;
+
+                // A perspective camera needs the world point under the pointer to measure from.
+                if (dragCamera != null && !dragCamera.orthographic)
+                {
+                    dragPlane = new Plane(-dragCamera.transform.forward, dragStartPosition);
+                    hasDragStartPoint = TryGetPointOnDragPlane(dragCamera, dragStartPositionInScreen, out dragStartPointInWorld);
+                }
             }
 
             // Input is blocked even when isDraggable is false.
@@ -78,26 +93,61 @@
             {
                 multiTouchManager.m_BlockInput = false;
             }
+
+            dragCamera = null;
+            hasDragStartPoint = false;
         }
 
 		void Drag( Vector2 newPosInScreen )
 		{
+			Camera cam = dragCamera != null ? dragCamera : Camera.main;
 
+			if (cam.orthographic)
+			{
+				Vector2 delta = ScreenDeltaToOrthographicWorld(cam, newPosInScreen - dragStartPositionInScreen);
+				transform.position = dragStartPosition + (Vector3)delta;
+			}
+			else
+			{
+				// Keep the grabbed point under the pointer on a plane through the start position
+				// that faces the camera, so the move scales with the object's distance.
+				Vector3 pointInWorld;
+				if (!hasDragStartPoint || !TryGetPointOnDragPlane(cam, newPosInScreen, out pointInWorld))
+				{
+					return;
+				}
+				transform.position = dragStartPosition + (pointInWorld - dragStartPointInWorld);
+			}
+
+			_OnDrag.Invoke();
+		}
+
+		Vector2 ScreenDeltaToOrthographicWorld( Camera cam, Vector2 deltaInScreen )
+		{
 			Vector2 viewport;
 			viewport = new Vector2();
 			// View height in world units is twice the orthographic size, and width follows from
 			// the aspect. For example, size 5 at 16:9 gives 10 by about 17.78 units, so a
 			// 192-pixel move on a 1920-pixel-wide screen is about 1.78 units.
-			viewport.y = Camera.main.orthographicSize * 2f;
-			viewport.x = viewport.y * Camera.main.aspect;
+			viewport.y = cam.orthographicSize * 2f;
+			viewport.x = viewport.y * cam.aspect;
 
-			Vector2 delta = newPosInScreen - dragStartPositionInScreen;
-			delta.x *= viewport.x / Screen.width;
-			delta.y *= viewport.y / Screen.height;
+			deltaInScreen.x *= viewport.x / Screen.width;
+			deltaInScreen.y *= viewport.y / Screen.height;
+			return deltaInScreen;
+		}
 
-			transform.position = dragStartPosition + (Vector3)delta;
-
-			_OnDrag.Invoke();
+		bool TryGetPointOnDragPlane( Camera cam, Vector2 posInScreen, out Vector3 pointInWorld )
+		{
+			Ray ray = cam.ScreenPointToRay(posInScreen);
+			float distance;
+			if (dragPlane.Raycast(ray, out distance))
+			{
+				pointInWorld = ray.GetPoint(distance);
+				return true;
+			}
+			pointInWorld = Vector3.zero;
+			return false;
 		}
 	}
 }
